Switching the add-in's display language while the browser is open leaves the embedded browser with a broken user agent. The product token for the new culture gets appended after the old one instead of replacing it, and the string grows with every switch. When switching back to a culture used earlier, the session is not updated at all, because the old token is still present. Pages and servers that read the token then see several cultures at once. Each call should leave exactly one token, carrying the current culture, after an otherwise untouched base user agent.

Today `ApplyResources` builds `_rainUserAgent`, the product token, from the file version, the VSTO version and `ResourcesManager.CurrentUsedCultureName`. It rebuilds the token only when it is empty or does not contain the current culture name. It then asks `GetUserAgent` for the user agent that the loaded page reports through `navigator.userAgent`. If that is null, it falls back to `GetDefaultUserAgent` and appends the token. If the page user agent does not contain the token, it appends the token to whatever the page reported. Only in those two cases does it push the new string into the session with `UrlMkSetSessionOption`.

The flaw is in the second branch. The page user agent is not a clean base. After the first call it already carries a token, so any later call with a different culture appends a second token behind the first. Take a base B and a culture switch from zh-CN to en-US. The page reports "B T(zh-CN)". It does not contain "T(en-US)", so the session becomes "B T(zh-CN) T(en-US)". Switching back to zh-CN rebuilds the token as T(zh-CN). The page string still contains that substring, so the method decides nothing needs updating. The browser keeps sending both tokens, and the last one names en-US while the UI is now in Chinese. Every further round trip keeps this inconsistency, and a new culture adds one more token each time.

The root cause is that the code never separates the base user agent from its own decoration. It treats "does the string contain my token" as "is the string correct". That test is true for a stale string that holds extra tokens. So the fix has to work in two steps. First it derives a base that has had every earlier product token removed. Then it composes base plus the current token and compares that against what the page reports.

I want a helper that removes product tokens by their prefix rather than by exact match. Exact matching against `_rainUserAgent` cannot work, because the stale tokens differ from the current one in the culture field, and after an upgrade maybe in the version fields too. The prefix is everything up to and including the first slash of the freshly built token. I take it from the token itself instead of writing the product name into a second place, so the format string in `ApplyResources` stays the single source of truth.

The token has the shape name/version followed by a space and a parenthesised comment. The helper therefore removes from the prefix to the next space. If that space is followed by an opening parenthesis, it removes through the next closing parenthesis. It also takes the single space in front of the token with it, so "A T(x) B" becomes "A B" and not "A  B". A match that is not at the start of the string and not preceded by a space is part of some longer word, so the helper skips it. After the loop it trims the string. If nothing remains, it returns null, so a page that reports only the token counts as having no usable base.

There is also a second, quieter gap. When the page user agent is unavailable, the current code always asks urlmon for the system default. That is fine on the first call from the constructor, where `GetUserAgent` most likely returns null because the `about:blank` navigation it starts is asynchronous. Later, though, the page might be mid-navigation, and then we would rebuild from the default even though we already learned a better base. I remember the last non-null base in a new `_baseUserAgent` field and prefer it over the default. The default is also run through the removal helper. Whether urlmon ever reflects session changes in that value still has to be checked, and stripping it costs nothing either way.

I considered just tracking the last string the method set and comparing against that, skipping the page entirely. That would miss the case the current code handles deliberately. If the session user agent ever loses the token for some other reason, the page reports it without the token and the original code re-applies it. Comparing the composed string against the page string keeps that behaviour. The session is updated when the page reports nothing, or when what it reports differs from base plus current token. That is a strict superset of the old conditions for updating, but the extra updates happen only when the page string is wrong.

The condition around rebuilding the token also goes away. Rebuilding it is a `string.Format` over values that are already at hand. The old guard relied on a substring test of the culture name against the whole token, and that substring test decides nothing useful now that the composed string is compared as a whole. Building it on every call guarantees it reflects the current culture and the current version. The format string itself stays exactly as it is, so the token the server receives keeps the same layout.

With the new lines, the zh-CN to en-US example goes like this. The page reports "B T(zh-CN)". The helper strips it to "B". The composed string is "B T(en-US)", which differs from the page string, so the session gets "B T(en-US)". Switching back, the page reports "B T(en-US)", the base is again "B", and the composed "B T(zh-CN)" differs, so it is set. A repeated call with an unchanged culture composes "B T(zh-CN)", finds it equal to the page string, and leaves the session alone, as the old code did.

The constructor case, where there is no document, also keeps its old result. `GetUserAgent` returns null, so the removal helper returns null. With `_baseUserAgent` still null, the code takes the stripped system default D. The session is set to "D T(culture)", or to the token alone if urlmon fails, exactly as before. D is remembered, so a later call that again finds no document uses the same base.

Some edge cases matter for the helper. If a token sits at the end of the string with no trailing comment, the search for a space fails and it is removed to the end. If an opening parenthesis has no closing one, it is removed to the end. After a removal the search restarts at the removal point, which can equal the new length; `IndexOf` accepts that start and returns -1. A token that opens the string leaves a leading space, which the final trim removes.

Nothing outside `ApplyResources` needs to change. `GetUserAgent` and `GetDefaultUserAgent` keep their contracts. The calls to `UrlMkSetSessionOption` keep the same arguments and order, with refresh first and the string with its length second. The file header comment describes where the base comes from, so it has to say that earlier tokens are removed and that the remembered base is preferred. The comments inside `ApplyResources` about rebuilding and about avoiding double appends need rewriting to match.

A test should pin down the removal helper on its own. It should strip a single trailing token, several tokens for different cultures, a token in the middle, a token with no comment, and a string that is only a token, which should come back as null. It should leave alone an unrelated word that merely contains the prefix after a non-space character. At the level of `ApplyResources`, the key property is that after any sequence of culture switches the composed user agent contains the prefix exactly once and ends with the token for the current culture.

@@ -2,8 +2,9 @@
  * Hosts a WebBrowser behind a loading overlay that stays until the home page finishes loading for
  * the first time. ApplyResources localizes the loading text and menu item and appends a product
  * token, built from the file version, VSTO version and current culture, to the user agent of the
- * browser session through urlmon. The base user agent is read from the loaded page, or from the
- * system default when no page is available.
+ * browser session through urlmon. The base user agent is read from the loaded page with any earlier
+ * product token removed, or, when no page is available, taken from the last base that was read or
+ * from the system default. A culture switch therefore replaces the token instead of stacking it.
  */
 using Microsoft.Office.Core;
 using Rain.Properties;
@@ -19,6 +20,8 @@
         public string HomePage { get; set; }
         private bool _initLoad = false;
         private string _rainUserAgent;
+        // User agent without any product token, remembered from the last call that could read one.
+        private string _baseUserAgent;
 
         /// <summary>
         /// Setting the text also repositions the label so it stays centered vertically.
@@ -78,35 +81,69 @@
             return ObtainUserAgentString(0, buffer, ref size) == 0 ? buffer.ToString() : null;
         }
 
+        /// <summary>
+        /// Removes every product token that starts with the given prefix, together with the
+        /// parenthesized comment that follows it and the space before it, so a token built for an
+        /// earlier culture or version does not stay in front of the current one.
+        /// Returns null if nothing else is left.
+        /// </summary>
+        private static string RemoveProductTokens(string userAgent, string prefix)
+        {
+            if (string.IsNullOrEmpty(userAgent) || string.IsNullOrEmpty(prefix)) return userAgent;
+            int start = userAgent.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (start > 0 && userAgent[start - 1] != ' ')
+                {
+                    // Part of a longer word, not a token of its own.
+                    start = userAgent.IndexOf(prefix, start + prefix.Length, StringComparison.Ordinal);
+                    continue;
+                }
+                int end = userAgent.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = userAgent.Length;
+                }
+                else if (end + 1 < userAgent.Length && userAgent[end + 1] == '(')
+                {
+                    int close = userAgent.IndexOf(')', end + 1);
+                    end = close < 0 ? userAgent.Length : close + 1;
+                }
+                int removeFrom = start > 0 ? start - 1 : start;
+                userAgent = userAgent.Remove(removeFrom, end - removeFrom);
+                start = userAgent.IndexOf(prefix, removeFrom, StringComparison.Ordinal);
+            }
+            userAgent = userAgent.Trim();
+            return userAgent.Length == 0 ? null : userAgent;
+        }
+
         internal void ApplyResources()
         {
             LoadingMessage = Resources.String_RAINWEBBROWSER_LOADINGLABEL_TEXT;
             ToolStripMenuItem_Refresh.Text = Resources.String_GENERAL_MENUITEM_REFRESH_TEXT;
-            // The token is rebuilt when empty or when it lacks the current culture name; after
-            // switching from "zh-CN" to "en-US", the old token lacks "en-US" and is rebuilt with
-            // it.
-            if (string.IsNullOrEmpty(_rainUserAgent) || !_rainUserAgent.Contains(ResourcesManager.CurrentUsedCultureName))
-            {
-                _rainUserAgent = string.Format("RainClassroom/{0} ({1}; {2}; {3})", Utils.FormatVersionString(ThisAddIn.AssemblyInfo.FileVersion), ThisAddIn.AssemblyInfo.FileVersion, ThisAddIn.VSTO_VERSION, ResourcesManager.CurrentUsedCultureName);
-            }
-            string userAgent = GetUserAgent();
-            bool hasUpdated = false;
-            // With no readable page user agent, the system default is used as the base, or the
-            // token alone if that also fails.
-            if (userAgent == null)
-            {
-                userAgent = GetDefaultUserAgent();
-                userAgent = userAgent == null ? _rainUserAgent : string.Format("{0} {1}", userAgent, _rainUserAgent);
-                hasUpdated = true;
-            }
-            else if (!userAgent.Contains(_rainUserAgent))
-            {
-                // A user agent that already contains the token is left unchanged, so repeated
-                // calls do not append it twice.
-                userAgent = string.Format("{0} {1}", userAgent, _rainUserAgent);
-                hasUpdated = true;
-            }
-            if (hasUpdated)
+            // The token is rebuilt on every call, so it always carries the current culture name.
+            _rainUserAgent = string.Format("RainClassroom/{0} ({1}; {2}; {3})", Utils.FormatVersionString(ThisAddIn.AssemblyInfo.FileVersion), ThisAddIn.AssemblyInfo.FileVersion, ThisAddIn.VSTO_VERSION, ResourcesManager.CurrentUsedCultureName);
+            // Everything up to and including the first slash identifies the token, whatever the
+            // version and culture inside it.
+            string tokenPrefix = _rainUserAgent.Substring(0, _rainUserAgent.IndexOf('/') + 1);
+            string pageUserAgent = GetUserAgent();
+            // Tokens from earlier calls, possibly for another culture, are removed before the
+            // current one is appended, so only one token is ever sent.
+            string baseUserAgent = RemoveProductTokens(pageUserAgent, tokenPrefix);
+            if (baseUserAgent == null)
+            {
+                // With no readable page user agent, the base remembered from an earlier call is
+                // used, then the system default, or the token alone if both are missing.
+                baseUserAgent = _baseUserAgent ?? RemoveProductTokens(GetDefaultUserAgent(), tokenPrefix);
+            }
+            if (baseUserAgent != null)
+            {
+                _baseUserAgent = baseUserAgent;
+            }
+            string userAgent = baseUserAgent == null ? _rainUserAgent : string.Format("{0} {1}", baseUserAgent, _rainUserAgent);
+            // A page that already reports exactly this string is left unchanged, so repeated
+            // calls with an unchanged culture do not touch the session.
+            if (userAgent != pageUserAgent)
             {
                 // The refresh option is sent before the new string is set.
                 UrlMkSetSessionOption(URLMON_OPTION_USERAGENT_REFRESH, null, 0,
